When several achievements complete in quick succession, the notification form shows them one after another, but nothing tells the player that more are coming. Each one looks like the last until the next replaces it.

Let the form show, next to the title and description, how many achievements are still waiting, for example "+2". The number should also rise if another achievement completes while a notification is on display, and the text should be blank when none are waiting. It must be an optional text assigned in the editor; forms without it should behave exactly as they do now.

The form receives completed achievements through OnAchievementCompleted, which today does one thing: it puts the achievement in the queue. The header comment sets out the rest. The next one is dequeued only when no animation from the previous notification is still running, and a counter of running animations decides that. When a notification starts, Set fills titleText and descriptionText and then goes through the modifiers. Nothing in the displayed texts depends on the queue, so a player looking at the first of five achievements sees the same thing as a player who earned only one.

The information is already there, because the queue length is exactly what the player lacks. What is missing is somewhere to put it and the right moments to write it. I want a third serialized Text beside the two existing ones, filled with a plus sign and the number waiting. A sign and a number need no localized entry, which matters because this form otherwise takes its wording from the achievement. Folding the number into the title would need no new field, but it would change the title on every existing form and leave designers no way to place or style it.

The text has to be written at two moments. The first is in Set, together with the title and description and before the modifiers run, so that the number is right when the notification starts. By then the achievement being shown has already left the queue, as the header comment describes, so queue.Count is the number still to come and needs no subtraction. The second is when an achievement arrives during a notification. Without that, the number would be correct at the start and then go stale for as long as the animations last.

The arrival case needs one condition. If nothing is animating when an achievement arrives, it is about to be shown itself, and writing "+1" would count it as waiting behind a notification that has already ended. The running-animation counter answers this, so I refresh on arrival only when count is not zero. When it is zero I leave the text alone, because the coming Set writes the correct value anyway. A form with no modifiers never has a nonzero count, and there Set alone keeps the text up to date.

Take three achievements completed together while the form is idle. Today the player sees three titles and descriptions in turn and no sign of the queue. With the new text, the first appears with two left in the queue and reads "+2", the second reads "+1", and the third is blank. Now take one achievement on display with an empty queue, and a second completing halfway through its animation. Today nothing visible happens until the first ends. With the change, count is nonzero on arrival, the queue holds one, and the blank text becomes "+1" at once.

Forms that already exist have no value for the new field, so the helper returns straight away when pendingText is unassigned. Title, description, order and timing are then untouched. The program creates this form by its type, with Form<UIFormAchievementNotification>(root, true), and that keeps working because neither the class name nor any public member changes. The feature only becomes visible once someone adds a Text to the form and assigns it, and a tooltip on the field says that it is optional.

I blank the text when none are waiting instead of deactivating its object. The modifiers probably animate objects inside this form, and switching one of them off from here could interfere with that. An empty string is safe whatever the layout. The header comment also deserves a few words on the waiting number, since it is where the queue and counter rules are explained.

A test should pin down the sequence "+2", "+1", blank for three achievements queued together, and the step from blank to "+1" for an arrival during a notification. It should also check that an arrival while idle never puts "+1" on the form, and that a form with no text assigned runs through the same sequence without an exception.

@@ -4,6 +4,9 @@
  * notification is still running. The running-animation counter goes up once per modifier when a
  * notification starts and goes down on each modifier's completion event. A notification therefore
  * ends only when every modifier has reported back.
+ *
+ * An optional text shows how many achievements are still waiting behind the one on display. It is
+ * written when a notification starts and again when an achievement arrives during a notification.
  */
 #region Using Directives
 
@@ -26,6 +29,13 @@
     private Text titleText;
     [SerializeField]
     private Text descriptionText;
+
+    /// <summary>
+    /// Optional text for the number of achievements waiting behind the one on display.
+    /// </summary>
+    [Tooltip("Optional. Shows how many more achievements are waiting, for example +2.")]
+    [SerializeField]
+    private Text pendingText;
 
     [Header("Animations")]
     [SerializeField]
@@ -119,6 +129,8 @@
         titleText.text = text;
         descriptionText.text = achievement.GetDescription();
 
+        RefreshPendingText();
+
         for (int i = 0; i < animations.Length; ++i)
         {
             // The counter is raised before the modifier starts, so it stays balanced even if
@@ -140,6 +152,31 @@
     private void OnAchievementCompleted(Data.Achievement achievement)
     {
         queue.Enqueue(achievement);
+
+        // With nothing on display this achievement is about to be shown itself, so it does not
+        // count as waiting; Set writes the text when it starts.
+        if (count != 0)
+        {
+            RefreshPendingText();
+        }
+    }
+
+    /// <summary>
+    /// Shows how many achievements are still waiting. The text is blank when there are none, and
+    /// nothing happens when no text has been assigned.
+    /// </summary>
+    private void RefreshPendingText()
+    {
+        if (pendingText == null)
+        {
+            return;
+        }
+
+        // The achievement on display has already left the queue, so only those still to come are
+        // counted.
+        int waiting = queue.Count;
+
+        pendingText.text = waiting > 0 ? "+" + waiting : string.Empty;
     }
 
     private void OnAnimationComplete(UIModifier modifier)
